The rule editor's Tint, Stroke, Dashes, Symbol and Radius commands always insert the same stored default values, and the Commands menu offers no way to change them. Anyone who prefers another colour or radius must retype it after every insertion. Let users make the value of the instruction at the caret the default for that command, and tell them when that line has no usable value.

The radius command asks for a filter and then inserts `Radius {filter} -> {DefaultRadius}`, so the part after the arrow comes from a stored default. The other instructions that take a value probably follow the same shape with their own defaults. The Commands menu ends with the Cite item, and the entries around it only insert instructions. Someone who wants a radius of 35 every time therefore has to overtype the inserted value each time. What is missing is a user action that assigns the default.

I want that action to read the line the user has already written. A dialog with five fields would also work, but it needs layout and labels, and it separates the value from the text where it was just tried out. Updating the defaults silently whenever a rule is typed would be worse, because half-typed values and one-off exceptions would become defaults. An explicit item at the end of the Commands menu, after its own separator, keeps the choice deliberate. Assigning through the `Default...` properties matters too: their setters probably trim the value and write it to the settings, so no second route to storage is needed. That still has to be checked, as does when the settings reach the disk.

Take the line `Radius * -> 35` with the caret anywhere in it. Today nothing in the menu can act on it, and the next radius command inserts whatever `DefaultRadius` already holds. With the new item, the text after the arrow trims to `35`, the first word lowers to `radius`, and `DefaultRadius` becomes `35`. Choosing the radius command again with the filter `*` then inserts `Radius * -> 35`. For `Cite -> Base` the value is `Base`, but `cite` matches none of the five commands, so no default changes and a message explains what kind of line is expected.

The line lookup needs some care. I search for the previous break only in the text before the caret, so a caret at position 0 gives a start of 0 even if the text opens with a line break. A caret at the very end finds no later break and falls back to the text length. A line without an arrow, or one like `Tint * ->` with nothing behind it, gives an empty value and ends in the same message, so a blank default is never stored. The command word is compared in lower case, so `tint` works as well as `Tint`. I do not validate the value: a misspelt colour is stored as written, since judging values belongs to the rule parser.

The rule text itself is only read, so the action does not alter the set being edited. The main menu creates the editor from a canvas, and that construction stays as it is. A test should pin down each of the five commands updating only its own default, the caret on the first, middle and last lines, and the three refusals: no arrow, no value, and an instruction such as Cite that has no default.

@@ -595,6 +595,9 @@
       commands.Items.AddSeparator();
       commands.Items.Add(Cmd.Create("Cite Instruction…", "Insert a command for importing another rule set.", (_, __) => CmdCite()));
 
+      commands.Items.AddSeparator();
+      commands.Items.Add(Cmd.Create("Use Value As Default", "Use the value of the instruction at the caret as the default for new instructions of that kind.", (_, __) => CmdUseValueAsDefault()));
+
       return commands;
     }
 
@@ -921,6 +924,39 @@
       CmdInsertCommand($"Radius {filter} -> {DefaultRadius}");
     }
 
+    private void CmdUseValueAsDefault()
+    {
+      string text = _ruleBox.Text ?? string.Empty;
+      int caret = _ruleBox.CaretIndex.Clip(0, text.Length);
+
+      // Only the text before the caret is searched for the line start, so a break right at the
+      // caret always counts as the end of the line.
+      var breaks = new[] { '\r', '\n' };
+      int begin = text.Substring(0, caret).LastIndexOfAny(breaks) + 1;
+      int end = text.IndexOfAny(breaks, caret);
+      if (end < 0) end = text.Length;
+
+      string line = text.Substring(begin, end - begin);
+      int arrow = line.IndexOf("->", StringComparison.Ordinal);
+      string value = arrow < 0 ? string.Empty : line.Substring(arrow + 2).Trim();
+
+      // A missing value is refused rather than stored as a blank default.
+      if (value.Length > 0)
+      {
+        switch (line.Substring(0, arrow).Trim().Split(' ')[0].ToLowerInvariant())
+        {
+          case "tint": DefaultColour = value; return;
+          case "stroke": DefaultStroke = value; return;
+          case "dashes": DefaultDashes = value; return;
+          case "symbol": DefaultSymbol = value; return;
+          case "radius": DefaultRadius = value; return;
+        }
+      }
+
+      MessageBox.Show("Place the caret on a Tint, Stroke, Dashes, Symbol or Radius instruction with a value after the '->'.",
+                      "No Default Value", MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.OK);
+    }
+
     private void CmdWipe()
     {
       string filter = CmdRuleSelect();
